Anything that needs to look up an obligation condition currently has to depend on the full repository contract, which also offers deleting, adding, updating, archiving and reordering. Several API controllers and a manager only read conditions, yet nothing in their dependencies says so or stops a write from slipping in. Please make it possible for such code to depend on a contract that covers only the lookups and the status report. Everything that uses the full repository contract today, including the class that implements it, must keep compiling and behaving as it does now.

IObligationConditionRepository is one flat contract. DeleteAsync is its first member, the lookups sit among the write operations, and StatusReportAsync stands between ArchiveConditionAsync and the member that changes the order. Whoever wants one lookup receives the right to delete, archive and renumber conditions as well. The summary, which speaks of CRUD operations as a whole, does not separate the two either.

That matters because the callers already fall into two groups. The policy tree and task record controllers call GetAsync, the condition type API controller calls GetByConditionTypeAsync, and ObligationManager calls GetConditionsByObligationIdAsync. The calls that change data, namely AddAsync, UpdateAsync, DeleteAsync and UpdateOrderAsync, come from ObligationConditionManager. A controller that bypasses that manager and writes directly probably skips whatever rules the manager applies, and today the compiler has no objection.

The natural cut is therefore between reading and changing. Four members only read: GetConditionsByObligationIdAsync, GetByConditionTypeAsync, GetAsync and StatusReportAsync. I put these in IObligationConditionReader and let IObligationConditionRepository extend it, keeping the operations that change conditions for itself. StatusReportAsync belongs with the reads because it takes an obligation id, two dates and a flag and returns breakdowns. It takes no UserPrincipalities for audit logging, which the members that write do take.

Inheritance is what keeps this compatible. A variable typed as IObligationConditionRepository still offers every member, since inherited interface members are found by ordinary lookup. The implementing class lists only IObligationConditionRepository as its interface and implements the members as public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. It becomes a reader without being touched. Two unrelated interfaces would force the class to name both and would break callers that use reads and writes through a single field.

I also consider a matching writer interface, so that the repository would merely combine two halves. I leave it out. The one class I know to be writing, ObligationConditionManager, also calls GetAsync, so it would need both halves anyway and would end up with the full repository again. Default method bodies or extension methods do not help here either, because the problem is that the contract offers too much, not that an operation is missing.

A concrete case shows the difference. Take a controller holding the repository and the call DeleteAsync(userPrincipalities, 42). Under the present contract it compiles and condition 42 is marked as deleted. If the same field is typed as IObligationConditionReader, that call no longer compiles, because the reader has no DeleteAsync. GetAsync(42) compiles against either type and reaches the same implementation, returning the condition or null as documented. Through IObligationConditionRepository both calls go on working as before.

The signatures have to move unchanged. Parameter names count as much as types, since a caller may use named arguments, so hideConditionsWithNoAssociations and the rest keep their spelling, and the documentation travels with each member. DeleteAsync moves down into the repository part next to the other writes, which has no effect because the order of interface members means nothing to callers. The repository summary needs new wording, as the reads are now inherited; it points to the reader, and the reader's summary says when to prefer it. No new using directive is needed, since all the types involved are already used here.

Two things lie outside this contract. The dependency injection setup probably maps only the repository interface to its class, so a constructor asking for the reader will not resolve until that mapping exists; this has to be checked before any controller switches over. Nothing asks for the reader yet, so nothing fails in the meantime. The other is reflection: GetMethods on the repository interface type returns only the members it declares itself, so code that enumerates it that way would miss the four reads. I think such code is unlikely, but a quick search is worthwhile. Projects that reference the contract should be rebuilt together with it.

Most of the proof is that the whole solution compiles without changes elsewhere. Beyond that, a small test can pin the boundary: IObligationConditionReader is assignable from IObligationConditionRepository, and the reader declares exactly the four read members. The second check is the valuable one, because the likely way for this to decay is someone later placing a convenient write on the reader. A test that calls GetAsync on the same instance through both types and expects the same result would confirm that the implementation serves them both.

@@ -7,18 +7,11 @@
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data.Obligations
 {
     /// <summary>
-    /// Repository interface for managing obligation condition data access operations.
-    /// Provides methods for CRUD operations on obligation conditions and related data.
+    /// Read-only interface for looking up obligation conditions and reporting on their statuses.
+    /// Depend on this instead of <see cref="IObligationConditionRepository"/> where conditions are never changed.
     /// </summary>
-    public interface IObligationConditionRepository
+    public interface IObligationConditionReader
     {
-        /// <summary>
-        /// Marks an obligation condition as deleted in the database.
-        /// </summary>
-        /// <param name="userPrincipalities">The user performing the operation for audit logging.</param>
-        /// <param name="conditionId">The unique identifier of the obligation condition to delete.</param>
-        Task DeleteAsync(UserPrincipalities userPrincipalities, int conditionId);
-
         /// <summary>
         /// Retrieves all obligation conditions for a specific obligation.
         /// </summary>
@@ -35,6 +28,30 @@
         Task<IEnumerable<ObligationCondition>> GetByConditionTypeAsync(UserPrincipalities userPrincipalities, int conditionTypeId);
         
         /// <summary>
+        /// Retrieves an obligation condition by its unique identifier.
+        /// </summary>
+        /// <param name="id">The unique identifier of the obligation condition.</param>
+        /// <returns>The obligation condition if found; otherwise, <see langword="null"/>.</returns>
+        Task<ObligationCondition> GetAsync(int id);
+
+        /// <summary>
+        /// Retrieves statuses for a specific obligation and date range.
+        /// </summary>
+        /// <param name="obligationId">The obligation id.</param>
+        /// <param name="startDate">The start date</param>
+        /// <param name="endDate">The end date</param>
+        /// <param name="hideConditionsWithNoAssociations">If true no empty association conditions will be returned.</param>
+        /// <returns>A collection of status obligation condition breakdowns.</returns>
+        Task<IEnumerable<ObligationConditionBreakdown>> StatusReportAsync(int obligationId, DateTime startDate, DateTime endDate, bool hideConditionsWithNoAssociations);
+    }
+
+    /// <summary>
+    /// Repository interface for managing obligation condition data access operations.
+    /// Adds the operations that change obligation conditions to the read operations of <see cref="IObligationConditionReader"/>.
+    /// </summary>
+    public interface IObligationConditionRepository : IObligationConditionReader
+    {
+        /// <summary>
         /// Adds a new obligation condition to the database.
         /// </summary>
         /// <param name="obligationCondition">The obligation condition to add.</param>
@@ -43,11 +60,11 @@
         Task<int> AddAsync(ObligationCondition obligationCondition, UserPrincipalities userPrincipalities);
 
         /// <summary>
-        /// Retrieves an obligation condition by its unique identifier.
+        /// Marks an obligation condition as deleted in the database.
         /// </summary>
-        /// <param name="id">The unique identifier of the obligation condition.</param>
-        /// <returns>The obligation condition if found; otherwise, <see langword="null"/>.</returns>
-        Task<ObligationCondition> GetAsync(int id);
+        /// <param name="userPrincipalities">The user performing the operation for audit logging.</param>
+        /// <param name="conditionId">The unique identifier of the obligation condition to delete.</param>
+        Task DeleteAsync(UserPrincipalities userPrincipalities, int conditionId);
 
         /// <summary>
         /// Updates an existing obligation condition in the database.
@@ -65,16 +82,6 @@
         Task<bool> ArchiveConditionAsync(UserPrincipalities userPrincipalities, int id);
 
         /// <summary>
-        /// Retrieves statuses for a specific obligation and date range.
-        /// </summary>
-        /// <param name="obligationId">The obligation id.</param>
-        /// <param name="startDate">The start date</param>
-        /// <param name="endDate">The end date</param>
-        /// <param name="hideConditionsWithNoAssociations">If true no empty association conditions will be returned.</param>
-        /// <returns>A collection of status obligation condition breakdowns.</returns>
-        Task<IEnumerable<ObligationConditionBreakdown>> StatusReportAsync(int obligationId, DateTime startDate, DateTime endDate, bool hideConditionsWithNoAssociations);
-
-        /// <summary>
         /// Updates the order of an obligation condition in the database.
         /// </summary>
         /// <param name="userPrincipalities">The user principalities containing the user's permissions and identity information.</param>
